When the resolved strings come back, each requested id is tagged by rescanning every item of every layer for that id. The work therefore grows with the number of ids times the number of items. Large boards have many ids and many items, so building the description gets needlessly slow. The request order also rests on how a HashSet happens to enumerate, not on the layers themselves. The text for each id, its tag and the separators must stay exactly as they are today. The cost should grow with the size of the layers, not with their square. Ids should be requested in the order they first appear.

Today the request side walks every layer and item, puts each item's id into a HashSet<int>, and then copies the set into a new List<int> for the request. The comment admits that the resulting order is "the set's enumeration order". For a set of ints with no removals that is usually insertion order in practice, but nothing promises it. The request list, and therefore the order of entries in the final text, rests on an implementation detail.

The callback side is the bigger problem. For each index i of the request's id list, OnBitsResolved restarts a full nested foreach over this.layers and every item in each layer. It skips items whose id differs and runs the Left/Right/HideResource classification on the rest. With N ids and M items in total, that is N times M item checks. Almost all of them are rejected by the first comparison, because each id typically owns only a handful of items. The classification logic itself is fine. Only its placement inside the per-id loop makes it quadratic.

I want one walk over the layers that classifies every requested id at once, and then a cheap lookup per id in the output loop. The per-id state is just the pair the loop already keeps in locals: visitType, starting at MelveRix.Symmetry.noneFind, and isAllVisited, starting at false. I put that pair into a small private nested class, IdVisit, and keep a Dictionary<int, IdVisit> keyed by id. A helper, ClassifyIds, fills the dictionary from a set of wanted ids. For each item it looks up the id. It skips the item if the id was not requested or is already isAllVisited. Otherwise it applies the same rules as before: HideResource accepting the id sets isAllVisited. A Left after a Right, or a Right after a Left, sets isAllVisited. Otherwise the side seen is recorded. The mapping from state to tag moves into TagFor, which returns "pin", "keepout", "self" or null, in the same priority order as the old if chain.

The code suggests another route: precompute everything in the three-argument UnregisterIcon, where the layers are already being walked to collect ids. That would change when HideResource runs. The call would move from callback time to request time, and the layers object comes from the caller's model, which may well change while the request is in flight. Keeping the classification inside OnBitsResolved, over this.layers as it stands at that moment, keeps the timing exactly as it is. Only the shape of the loop changes.

I also need to check that the merged walk gives the same answer for each id as the separate walks. Per id, the old loop visits that id's items in layer order then item order, and stops acting once isAllVisited is set. The new walk visits the same items in the same relative order, because ids do not interact. So each id sees the same sequence of its own items and reaches the same state. HideResource is called for exactly the same (layer, id) pairs as before. The calls for different ids are now interleaved instead of grouped, which is harmless as long as HideResource is a pure query, as it probably is.

The output loop keeps its skeleton: the flg separator logic, reading lineq from the request and lineBit from the response at the same index, and appending lineBit through RegistryAttribute.UnregisterIcon. After that it appends TagFor(visits[lineq]) when that is not null. The old code used continue after each tag, but nothing followed those branches, so an unconditional if is equivalent. The lookup cannot miss, because the wanted set is built from the very same request list before the loop.

Before the loop, I build the wanted set with the same Count and indexer access the loop already uses on lineqs.UnregisterIcon. That avoids assuming anything about the concrete type of that list beyond what the file already relies on. Duplicates in the request list, which the builder does not produce anyway, collapse in the set and share one classification. The old code gave them identical tags as well.

There is one edge case. The old callback only touched this.layers inside the per-id loop, so a response for zero ids never dereferenced it. ClassifyIds returns the empty dictionary straight away when wanted is empty, so a zero-id callback still never touches the layers.

On the request side, I keep the HashSet purely for deduplication. A parallel fileNetOrder list receives an id only when Add returns true, and that list becomes reasonLength. The pointless bool flg local goes away. The comment's example becomes exact: items 3, 5, 3 yield 3 and 5, in that order. In practice this is likely the same order as before, but now it is guaranteed. The header comment at the top of the file and the doc on OnBitsResolved get a line each describing the ordering and the single walk. The long tag comment moves to TagFor and ClassifyIds, where its statements now hold.

Here is a worked example. Layer one holds items (3, Left) and (5, Right). Layer two holds (3, Right) and (7, Left). HideResource rejects everything. The request ids are 3, 5, 7 and the response strings are "a", "b", "c". Under the present lines, the callback performs three full walks of four items each, twelve item checks, and appends "a", "pin", " ", "b", "keepout", " ", "c", "self" to the header. Under the new lines, one walk of four items leaves 3 with isAllVisited, 5 as keepoutVisited and 7 as pcbVisited. The loop then appends the same eight pieces in the same order. With a thousand ids and fifty thousand items, the old code does fifty million checks and the new code does fifty thousand plus a thousand lookups.

As a second example, take an id whose only item has a side that is neither Left nor Right, and whose layer's HideResource rejects it. Before, the state stays noneFind and no tag is added. After, the IdVisit keeps its defaults, TagFor returns null, and again only the string is appended.

Nothing a caller sees changes. The constructor, both UnregisterIcon overloads and the MenuToken delegate keep their signatures. The output string for a given set of layers and response is the same. The reset of output and layers after the handler runs stays where it is.

A test should build small layers like the example, with a fake ContextInvoker that answers synchronously. It should assert the exact handler string for Left-only, Right-only, Left-then-Right, Right-then-Left, HideResource-accepted, and no-side ids. It should count HideResource calls per id to confirm they match the old behaviour. It should also check that the request list follows first-appearance order across layers.

@@ -1,8 +1,9 @@
 /*
  * Builds a text description of a set of layers. It first collects the distinct numeric ids of all
- * layer items and requests strings for them through the ContextInvoker, storing a header string in
- * output in the meantime. When OnBitsResolved fires, it adds one entry per requested id, with a
- * tag based on how that id appears across the layers. It then hands output to the MenuToken
+ * layer items, in the order they first appear, and requests strings for them through the
+ * ContextInvoker, storing a header string in output in the meantime. When OnBitsResolved fires, it
+ * classifies every requested id in one walk over the layers, then adds one entry per requested id,
+ * with a tag based on how that id appears across the layers. It then hands output to the MenuToken
  * handler and resets its state. The layers and output fields are shared between the call that
  * starts a request and its callback, so a new request replaces both.
  */
@@ -24,6 +25,15 @@
         private string urlFormat;
         private ImageDictionary.MenuItemFactory layers;
 
+        /// <summary>
+        /// How the items carrying one requested id appear across the layers. visitType keeps the
+        /// last side seen, and isAllVisited is set once the id counts as a pin.
+        /// </summary>
+        private class IdVisit {
+            public MelveRix.Symmetry visitType = MelveRix.Symmetry.noneFind;
+            public bool isAllVisited = false;
+        }
+
         public ServerAttribute(ContextInvoker contextInvoker, MenuToken handler, string format) {
             if (contextInvoker == null) {
                 throw new ArgumentNullException();
@@ -45,16 +55,19 @@
                 this.pendingRequest.PrintPartition();
             }
             // The HashSet removes ids repeated across items or layers, so each id is requested
-            // once. For example, items 3, 5, 3 yield the ids 3 and 5, in the set's enumeration
-            // order.
+            // once, and fileNetOrder keeps them in the order they first appear. For example,
+            // items 3, 5, 3 yield the ids 3 and 5, in that order.
             HashSet<int> fileNetSet = new HashSet<int>();
+            List<int> fileNetOrder = new List<int>();
             foreach (ImageDictionary.QueueTable pcbLayer in newLayers.UnregisterIcon) {
                 foreach (MemoryOptions pcbItem in pcbLayer.UnregisterIcon.UnregisterIcon) {
-                    bool flg = fileNetSet.Add(pcbItem.UnregisterIcon);
+                    if (fileNetSet.Add(pcbItem.UnregisterIcon)) {
+                        fileNetOrder.Add(pcbItem.UnregisterIcon);
+                    }
                 }
             }
             BookmarkInvoker fileNetList = new BookmarkInvoker();
-            fileNetList.reasonLength = new List<int>(fileNetSet);
+            fileNetList.reasonLength = fileNetOrder;
             ReferenceStack inn = new ReferenceStack();
             inn.reasonLength = fileNetList;
             // The same StubStream is set in all three of these request fields.
@@ -89,12 +102,20 @@
         /// <summary>
         /// The request's id list and the response's string list are read at the same index, so the
         /// response needs at least as many entries as there are ids. Every entry after the first is
-        /// preceded by a separating space.
+        /// preceded by a separating space. The layers are walked once for all ids together, so the
+        /// cost grows with the number of items plus the number of ids rather than their product.
         /// </summary>
         private void OnBitsResolved(PathQueue request, DockingPaneTable<BitmapResolver> response) {
             TextFileType lineqs = request.UnregisterIcon;
             BitmapResolver lineBitRes = response.UnregisterIcon;
             bool flg = true;
+            // Every requested id is classified up front, in one walk over the layers, so the loop
+            // below only looks up the tag of each id.
+            HashSet<int> wanted = new HashSet<int>();
+            for (int i = 0; i != lineqs.UnregisterIcon.Count; ++i) {
+                wanted.Add(lineqs.UnregisterIcon[i]);
+            }
+            Dictionary<int, IdVisit> visits = ClassifyIds(wanted);
             for (int i = 0; i != lineqs.UnregisterIcon.Count; ++i) {
                 if (!flg) {
                     this.output = RegistryAttribute.UnregisterIcon(this.output, " ");
@@ -103,51 +124,11 @@
                 }
                 int lineq = lineqs.UnregisterIcon[i];
                 string lineBit = lineBitRes.UnregisterIcon[i].UnregisterIcon;
-                MelveRix.Symmetry visitType = MelveRix.Symmetry.noneFind;
-                bool isAllVisited = false;
-                // For each id, every item with that id across all layers is examined until
-                // isAllVisited is set. isAllVisited is set when a layer's HideResource accepts the
-                // id, or when both a Left and a Right item are found, in either order. Otherwise
-                // visitType keeps the last side seen.
-                foreach (ImageDictionary.QueueTable pcbLayer in this.layers.UnregisterIcon) {
-                    foreach (MemoryOptions pcbItem in pcbLayer.UnregisterIcon.UnregisterIcon) {
-                        if (pcbItem.UnregisterIcon != lineq || isAllVisited) {
-                            continue;
-                        }
-                        if (pcbLayer.HideResource(lineq)) {
-                            isAllVisited = true;
-                            continue;
-                        }
-                        if (pcbItem.PrintPartition == MelveRix.Symmetry.Left) {
-                            if (visitType == MelveRix.Symmetry.keepoutVisited) {
-                                isAllVisited = true;
-                                continue;
-                            }
-                            visitType = MelveRix.Symmetry.pcbVisited;
-                        } else if (pcbItem.PrintPartition == MelveRix.Symmetry.Right) {
-                            if (visitType == MelveRix.Symmetry.pcbVisited) {
-                                isAllVisited = true;
-                                continue;
-                            }
-                            visitType = MelveRix.Symmetry.keepoutVisited;
-                        }
-                    }
-                }
-                // An isAllVisited id is tagged "pin", an id with only Right items "keepout", and
-                // one with only Left items "self"; with no matching Left or Right item, no tag is
-                // added. For example, Left then Right for id 4 gives its string followed by "pin".
+                // For example, Left then Right for id 4 gives its string followed by "pin".
                 this.output = RegistryAttribute.UnregisterIcon(this.output, lineBit);
-                if (isAllVisited) {
-                    this.output = RegistryAttribute.UnregisterIcon(this.output, "pin");
-                    continue;
-                }
-                if (visitType == MelveRix.Symmetry.keepoutVisited) {
-                    this.output = RegistryAttribute.UnregisterIcon(this.output, "keepout");
-                    continue;
-                }
-                if (visitType == MelveRix.Symmetry.pcbVisited) {
-                    this.output = RegistryAttribute.UnregisterIcon(this.output, "self");
-                    continue;
+                string tag = TagFor(visits[lineq]);
+                if (tag != null) {
+                    this.output = RegistryAttribute.UnregisterIcon(this.output, tag);
                 }
             }
 
@@ -160,5 +141,67 @@
             this.output = "";
             this.layers = null;
         }
+
+        /// <summary>
+        /// Walks every item of every layer once and records, for each id in wanted, how its items
+        /// appear. An id is marked isAllVisited when a layer's HideResource accepts it for one of
+        /// its items, or when both a Left and a Right item are found, in either order; its later
+        /// items are then skipped. Otherwise visitType keeps the last side seen. Ids outside
+        /// wanted are ignored.
+        /// </summary>
+        private Dictionary<int, IdVisit> ClassifyIds(HashSet<int> wanted) {
+            Dictionary<int, IdVisit> visits = new Dictionary<int, IdVisit>();
+            if (wanted.Count == 0) {
+                return visits;
+            }
+            foreach (int id in wanted) {
+                visits.Add(id, new IdVisit());
+            }
+            foreach (ImageDictionary.QueueTable pcbLayer in this.layers.UnregisterIcon) {
+                foreach (MemoryOptions pcbItem in pcbLayer.UnregisterIcon.UnregisterIcon) {
+                    int lineq = pcbItem.UnregisterIcon;
+                    IdVisit visit;
+                    if (!visits.TryGetValue(lineq, out visit) || visit.isAllVisited) {
+                        continue;
+                    }
+                    if (pcbLayer.HideResource(lineq)) {
+                        visit.isAllVisited = true;
+                        continue;
+                    }
+                    if (pcbItem.PrintPartition == MelveRix.Symmetry.Left) {
+                        if (visit.visitType == MelveRix.Symmetry.keepoutVisited) {
+                            visit.isAllVisited = true;
+                            continue;
+                        }
+                        visit.visitType = MelveRix.Symmetry.pcbVisited;
+                    } else if (pcbItem.PrintPartition == MelveRix.Symmetry.Right) {
+                        if (visit.visitType == MelveRix.Symmetry.pcbVisited) {
+                            visit.isAllVisited = true;
+                            continue;
+                        }
+                        visit.visitType = MelveRix.Symmetry.keepoutVisited;
+                    }
+                }
+            }
+            return visits;
+        }
+
+        /// <summary>
+        /// An isAllVisited id is tagged "pin", an id with only Right items "keepout", and one with
+        /// only Left items "self"; with no matching Left or Right item there is no tag and null is
+        /// returned.
+        /// </summary>
+        private static string TagFor(IdVisit visit) {
+            if (visit.isAllVisited) {
+                return "pin";
+            }
+            if (visit.visitType == MelveRix.Symmetry.keepoutVisited) {
+                return "keepout";
+            }
+            if (visit.visitType == MelveRix.Symmetry.pcbVisited) {
+                return "self";
+            }
+            return null;
+        }
     }
 }
